EthParam keeps the local IP, the gateway and the subnet mask as three separate strings, and nothing in the class relates them. A gateway outside the local network, or a mask with holes in it, looks as good as a correct one until the PLC fails to communicate. I would like EthParam to report which subnet the local address belongs to, as network address and prefix length, and whether the configured gateway can be reached directly from that address. Existing conversions and the saved XML must stay as they are.

The three address settings, IP, GateWay and Mask, are plain public strings, and their comments only say which is the local address, the gateway and the subnet mask. Nothing there says that they depend on each other. Yet a gateway is only useful if the local address can reach it without routing, and that depends on all three values together. The class that owns the values is the natural place to answer that question.

The arithmetic is mostly in place already. IP2Value parses the text and passes the address through NetworkToHostOrder, so 192.168.1.10 becomes 0xC0A8010A, with the first octet in the highest byte. Value2IP for a single uint turns such a number back into text. In that form a network address is just the address ANDed with the mask. What is missing is a step that judges the mask and a step that combines the three settings.

Take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today IP2Value yields 0xC0A8010A for the address and 0xC0A80201 for the gateway, both perfectly valid numbers, and the class has no further opinion. With the new members the subnet reads 192.168.1.0/24 and the gateway is reported as not reachable, because its masked value is 0xC0A80200 rather than 0xC0A80100. Change the gateway to 192.168.1.1 and the answer becomes true.

The mask needs its own check first, since masking with a value that has holes gives a result that looks like a network but is not one. I invert the mask and test the result against itself plus one: for a contiguous mask the inverted value is a solid run of low ones, so the AND is zero. For 255.0.255.0 the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the AND leaves 0x00FF0000, so Mask2Prefix returns -1. For 255.255.255.0 the inverted value is 0xFF, which takes eight shifts to clear, and the prefix comes out as 24.

The all-zero mask is the awkward corner. Its inverse is 0xFFFFFFFF and adding one wraps to zero. That is exactly what the test needs, but it would throw in a project built with overflow checking, so I mark that one addition as unchecked. The loop then shifts 32 times and the prefix is 0. At the other end, 255.255.255.255 inverts to zero, the loop never runs and the prefix stays 32.

Being in the same network is not quite enough for a gateway. In 192.168.1.0/24, the addresses 192.168.1.0 and 192.168.1.255 are the network and broadcast addresses and cannot belong to a device. IsHostValue rejects both by looking at the host bits alone. With a 31-bit or 32-bit prefix there is no separate pair of reserved addresses, so it accepts every value there; otherwise a point-to-point link between 10.0.0.0 and 10.0.0.1 would be refused. I apply the same test to the local IP, because a PLC configured with its own network address cannot reach anything properly either.

A gateway equal to the local address also counts as not reachable, as it names the device itself and not a router. One consequence is that 0.0.0.0, if someone uses it to mean that there is no gateway, gives false for an ordinary address such as 192.168.1.10. I think that is honest for a question about reachability, but a caller who treats the gateway as optional has to decide that before asking. The same goes for DHCP, where the typed values probably do not matter.

The two instance methods treat a bad mask differently on purpose. GetSubnet has no sensible text to return for a mask with holes, so it throws a FormatException that contains the mask, which is the exception type IPAddress.Parse already raises for malformed text. That is why the System namespace has to be imported. IsGateWayReachable answers a yes-or-no question, and there a non-contiguous mask is simply a no. Text that cannot be parsed at all still fails inside IP2Value in both methods, as it does for any direct call to it.

I considered having IP2Value or the fields themselves reject bad combinations, but IP2Value sees one address at a time and has no idea whether it is given a host, a gateway or a mask. Turning the fields into validating properties would be worse: the three values are presumably filled in one after another, both by the form and on loading, so an intermediate state would often be inconsistent. A question asked once all three are set avoids that.

The saved data is not affected. The class takes part in XML serialization, as the XmlIgnore attribute and its import show, and the serializer writes public fields and properties, not methods. I therefore add only methods and no stored state. PLC exposes an EthParam, and PLCParamForm has a CheckEthParam method that would be a likely place to ask the new question later. Whether the form should then warn or refuse is a separate decision, so I leave its behaviour alone.

Tests should pin the examples above: the 24-bit subnet text, a gateway inside and outside it, the two reserved addresses, and a gateway equal to the IP. For masks they should cover 0.0.0.0, 255.255.255.255 and 255.0.255.0, the last giving -1, false and a FormatException from the three respective methods. The 31-bit pair deserves its own case. I also adjust the comments on the gateway, the mask and IP2Value, so that the relationship and the host byte order the arithmetic relies on are written down.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Net;
 
@@ -8,11 +9,11 @@
         /// </summary>
         public string IP;
         /// <summary>
-        /// 网关
+        /// 网关,应与IP处于同一网段,见IsGateWayReachable
         /// </summary>
         public string GateWay;
         /// <summary>
-        /// 子网掩码
+        /// 子网掩码,应为连续的掩码,例如255.255.255.0
         /// </summary>
         public string Mask;
         /// <summary>
@@ -74,7 +75,39 @@
         }
 
         /// <summary>
-        /// IP 转换为 整型值
+        /// 本机所在网段,形式为 网络地址/前缀长度,例如 192.168.1.0/24
+        /// 掩码不连续时抛出FormatException
+        /// </summary>
+        /// <returns></returns>
+        public string GetSubnet() {
+            uint mask = IP2Value(Mask);
+            int prefix = Mask2Prefix(mask);
+            if (prefix < 0) {
+                throw new FormatException("Subnet mask is not contiguous: " + Mask);
+            }
+            return Value2IP(IP2Value(IP) & mask) + "/" + prefix.ToString();
+        }
+
+        /// <summary>
+        /// 网关能否从本机直接到达: 掩码连续,IP与网关处于同一网段,
+        /// 两者都是可用的主机地址并且不相同
+        /// </summary>
+        /// <returns></returns>
+        public bool IsGateWayReachable() {
+            uint mask = IP2Value(Mask);
+            if (Mask2Prefix(mask) < 0) {
+                return false;
+            }
+            uint ip = IP2Value(IP);
+            uint gateWay = IP2Value(GateWay);
+            return ip != gateWay
+                && (ip & mask) == (gateWay & mask)
+                && IsHostValue(ip, mask)
+                && IsHostValue(gateWay, mask);
+        }
+
+        /// <summary>
+        /// IP 转换为 整型值(主机字节序,可直接与掩码做位运算)
         /// </summary>
         /// <param name="ip"></param>
         /// <returns></returns>
@@ -84,12 +117,43 @@
         }
 
         /// <summary>
+        /// 子网掩码转换为前缀长度(0-32),掩码不连续时返回-1
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        public static int Mask2Prefix(uint mask) {
+            uint host = ~mask;
+            // 连续掩码取反后,低位全为1
+            if ((host & unchecked(host + 1)) != 0) {
+                return -1;
+            }
+            int prefix = 32;
+            while (host != 0) {
+                host >>= 1;
+                prefix--;
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// IPAddress takes the value in network byte order, so the host-order value of IP2Value is
         /// turned back first.
         /// </summary>
         public static string Value2IP(uint v) {
             IPAddress ipAddress = new IPAddress((uint)IPAddress.HostToNetworkOrder((int)v));
             return ipAddress.ToString();
+        }
+
+        /// <summary>
+        /// 是否为可用的主机地址,即不是网段的网络地址或广播地址
+        /// </summary>
+        private static bool IsHostValue(uint ip, uint mask) {
+            uint host = ~mask;
+            // 前缀长度为31或32时,没有单独的网络地址和广播地址
+            if (host <= 1) {
+                return true;
+            }
+            return (ip & host) != 0 && (ip & host) != host;
         }
 
         /// <summary>
